A polar series description accepts settings that cannot work, and nothing says so before JS is built from it. Callers need to be able to ask a description what is wrong with it and get readable messages naming the series type, or nothing when it is sound. It should cover missing member paths or axis references, one axis named for both angle and radius, negative marker counts, unusable trend line thickness or period, and trend line settings given without a trend line type. A period nobody set is not an error. Derived series should be able to add their own findings. Assigning values must behave as it does today.

The description is a passive holder of values. Each setter I care about stores what it is given and calls MarkDirty with the property name. The comment in the MaximumMarkers setter says it outright: no lower bound is applied, so zero or negative counts are stored as given. The trend line period and z-index carry a similar remark about having no range check. So a description can be plainly wrong while looking complete, and the mistake probably only surfaces once the chart is rendered on the client, far from the code that made it.

The polar case has its own ways to go wrong. A polar series needs two axes playing different roles, and both are held as plain strings in _angleAxisRef and _radiusAxisRef. Pasting the same name into both is an easy slip, and the strings alone give no hint of it. The same goes for the member paths: a series without an angle or a radius path has nothing to plot in that direction.

The trend line is the other weak spot. Type, brush, thickness, period and z-index are independent properties, so it is possible to style a trend line without ever choosing one. I know that the spreadsheet chart adapter assigns TrendLineType and TrendLineBrush on a polar description one after the other, so the two travel separately in practice and a missing type is easy to overlook.

The obvious alternative is to throw from the setters. I reject it for two reasons. First, callers that assign a negative count or a zero period today get the value stored, and they should keep getting that. Second, two of these problems concern a combination of properties. A setter for one axis reference cannot tell whether the other is missing or merely not assigned yet, so any check there would depend on assignment order.

I therefore want a question that is asked once the description is filled in. GetConfigurationProblems returns a list of messages and leaves the description alone: it calls no setter and does not mark anything dirty. It returns a list instead of throwing on the first finding because someone fixing a series wants to see everything at once. It is a method and not a property, since whatever turns descriptions into JS probably looks at properties, and a new one could be mistaken for a setting.

Concrete polar series have settings of their own, so the collecting step is a protected virtual method that a derived class can extend after calling the base. Message formatting sits in AddProblem, also protected, which puts Type in front of each message. In a chart with several series that prefix tells the reader which kind of series to look at. Numbers are formatted with the invariant culture, so the text does not vary with the machine's regional settings.

One piece of information is missing from the fields as they stand. An int that was never assigned reads as 0, exactly like one that was assigned 0. For the period that matters: an untouched period should leave the choice to the client and must not be reported, while an explicit 0 is a mistake, because a period has to span at least one point. The thickness and z-index have the same ambiguity when I ask whether somebody tried to style a trend line. So those three setters also record that they were used, next to the existing store.

I considered making the three fields nullable instead. That would express the same thing, but the getters would then have to unwrap the value and choose a default, touching more of the code for no gain. A bool beside each field leaves the stored values as they are. MaximumMarkers needs no such record: an unset count is 0, 0 is a reasonable way to ask for no markers, and only a value below 0 is reported.

Take a description with both paths set, AngleAxisRef and RadiusAxisRef both set to "angleAxis", and MaximumMarkers set to -5. Today the -5 is simply stored, the two equal names sit side by side, and nothing objects. With the new method the same description yields two messages after the type prefix: AngleAxisRef and RadiusAxisRef both name the axis "angleAxis", and MaximumMarkers is -5 but cannot be negative. The stored count is still -5.

Now take one with valid paths and two distinct axes, TrendLineBrush "red" and TrendLinePeriod 0, but no TrendLineType. Today the 0 is stored and marked dirty like any other value. Under the new method the list holds a message that TrendLinePeriod is 0 but has to be at least 1, followed by one saying that TrendLineType is not set, so nothing uses TrendLineBrush, TrendLinePeriod. If the period is never touched, the first message disappears and the second names only the brush.

Some edges need care. Two missing axis names must not count as naming the same axis, so the comparison only runs when the angle name is non-empty; the two missing-name messages already cover that case. Names are compared ordinally, since I have no reason to treat different casing as the same axis. Thickness is a double, so a plain test for below zero would let NaN through; NaN and the infinities are tested explicitly. A thickness of 0 is accepted, as it is merely invisible.

There are limits I accept on purpose. The axes are resolved elsewhere, so the check can compare names but cannot confirm that an axis of that name exists, and the comment on those fields should say so. I also do not interpret the text of TrendLineType: any non-empty string counts as a choice. ActualTrendLineBrush is left out of the styling test because it probably holds a resolved value and not a request. A zero period is reported whichever type is chosen, even though some types probably ignore it.

The comments need to stay truthful too. The remark that period and z-index have no range check in this description would become misleading, so it has to say that the setter stores them unchecked and that a low period is only reported. The MaximumMarkers remark gets the same treatment. It still has to be checked that no base or derived class already has members with the new names, though such a clash seems unlikely.

Tests should pin down an empty description, which gives exactly four messages, for the two paths and the two axes, in that order. They should cover an unset period against an explicit 0, MaximumMarkers at 0 and -1, thickness at 0, -1 and NaN, and equal axis names against names differing only in case. A sound description must return an empty list and not null. A small derived class that overrides the collecting method should show its own finding after the inherited ones.

@@ -1,4 +1,6 @@
 using System;
+using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.Runtime.CompilerServices;
 
@@ -6,6 +8,8 @@
 {
 	/// <summary>
 	/// Provides a model for building JS from <see cref="PolarBase"/> objects.
+	/// Setters accept any value; GetConfigurationProblems lists the settings that are missing or
+	/// cannot work together.
 	/// </summary>
 	[DontHide]
 	[DontObfuscate]
@@ -19,7 +23,8 @@
 		private string _radiusMemberPath;
 		/// <summary>
 		/// Axes are held as string references rather than axis descriptions, so the named axes have
-		/// to be resolved elsewhere.
+		/// to be resolved elsewhere. GetConfigurationProblems can therefore compare the names, but
+		/// cannot tell whether an axis of that name exists.
 		/// </summary>
 		private string _angleAxisRef;
 		private string _radiusAxisRef;
@@ -35,6 +40,12 @@
 		private double _trendLineThickness;
 		private int _trendLinePeriod;
 		private int _trendLineZIndex;
+		/// <summary>
+		/// An unassigned number reads as zero, so these record whether a caller supplied the value.
+		/// </summary>
+		private bool _trendLineThicknessAssigned;
+		private bool _trendLinePeriodAssigned;
+		private bool _trendLineZIndexAssigned;
 		private bool _clipSeriesToBounds;
 
 		/// <summary>
@@ -148,13 +159,15 @@
 			set
 			{
 				_maximumMarkers = value;
-				// No lower bound is applied, so zero or negative counts are stored as given.
+				// No lower bound is applied, so zero or negative counts are stored as given. A
+				// negative count is only reported by GetConfigurationProblems.
 				MarkDirty("MaximumMarkers");
 			}
 		}
 		
 		/// <summary>
-		/// Gets or sets the TrendLineType.
+		/// Gets or sets the TrendLineType. While it is empty, GetConfigurationProblems reports the
+		/// other trend line settings as unused.
 		/// </summary>
 		[ClientName("trendLineType")]
 		public string TrendLineType
@@ -217,6 +230,7 @@
 			set
 			{
 				_trendLineThickness = value;
+				_trendLineThicknessAssigned = true;
 				MarkDirty("TrendLineThickness");
 			}
 		}
@@ -234,7 +248,9 @@
 			set
 			{
 				_trendLinePeriod = value;
-				// Period and z-index are plain ints with no range check in this description.
+				_trendLinePeriodAssigned = true;
+				// Period and z-index are plain ints that are stored without a range check. A period
+				// below one is only reported by GetConfigurationProblems.
 				MarkDirty("TrendLinePeriod");
 			}
 		}
@@ -252,6 +268,7 @@
 			set
 			{
 				_trendLineZIndex = value;
+				_trendLineZIndexAssigned = true;
 				MarkDirty("TrendLineZIndex");
 			}
 		}
@@ -272,5 +289,132 @@
 				MarkDirty("ClipSeriesToBounds");
 			}
 		}
+
+		/// <summary>
+		/// Lists the settings that are missing or cannot work together, so that they can be found
+		/// before JS is built from this description. Nothing is changed or marked dirty.
+		/// </summary>
+		/// <returns>
+		/// One message per problem, each starting with the series type; empty when there is none.
+		/// </returns>
+		public IList<string> GetConfigurationProblems()
+		{
+			List<string> problems = new List<string>();
+			CollectConfigurationProblems(problems);
+			return problems;
+		}
+
+		/// <summary>
+		/// Adds the problems found in this description to the list. Derived series can override this
+		/// to check their own settings and should call the base method first.
+		/// </summary>
+		/// <param name="problems">The list that receives the messages.</param>
+		protected virtual void CollectConfigurationProblems(IList<string> problems)
+		{
+			CollectMemberPathProblems(problems);
+			CollectAxisProblems(problems);
+			CollectMarkerProblems(problems);
+			CollectTrendLineProblems(problems);
+		}
+
+		/// <summary>
+		/// Adds one formatted message to the list, preceded by the series type.
+		/// </summary>
+		/// <param name="problems">The list that receives the message.</param>
+		/// <param name="format">The message, with format items for the arguments.</param>
+		/// <param name="args">The values to place in the message.</param>
+		protected void AddProblem(IList<string> problems, string format, params object[] args)
+		{
+			string message = string.Format(CultureInfo.InvariantCulture, format, args);
+			problems.Add(Type + ": " + message);
+		}
+
+		private void AddProblemIfMissing(IList<string> problems, string propertyName, string value)
+		{
+			if (string.IsNullOrEmpty(value))
+			{
+				AddProblem(problems, "{0} is not set.", propertyName);
+			}
+		}
+
+		private void CollectMemberPathProblems(IList<string> problems)
+		{
+			AddProblemIfMissing(problems, "AngleMemberPath", _angleMemberPath);
+			AddProblemIfMissing(problems, "RadiusMemberPath", _radiusMemberPath);
+		}
+
+		private void CollectAxisProblems(IList<string> problems)
+		{
+			AddProblemIfMissing(problems, "AngleAxisRef", _angleAxisRef);
+			AddProblemIfMissing(problems, "RadiusAxisRef", _radiusAxisRef);
+
+			// One axis cannot serve as both angle and radius. Two missing names are reported above
+			// and do not count as the same axis.
+			if (!string.IsNullOrEmpty(_angleAxisRef) &&
+				string.Equals(_angleAxisRef, _radiusAxisRef, StringComparison.Ordinal))
+			{
+				AddProblem(problems, "AngleAxisRef and RadiusAxisRef both name the axis \"{0}\".", _angleAxisRef);
+			}
+		}
+
+		private void CollectMarkerProblems(IList<string> problems)
+		{
+			// Zero is a valid way to ask for no markers.
+			if (_maximumMarkers < 0)
+			{
+				AddProblem(problems, "MaximumMarkers is {0} but cannot be negative.", _maximumMarkers);
+			}
+		}
+
+		private void CollectTrendLineProblems(IList<string> problems)
+		{
+			if (_trendLineThickness < 0 ||
+				double.IsNaN(_trendLineThickness) ||
+				double.IsInfinity(_trendLineThickness))
+			{
+				AddProblem(problems, "TrendLineThickness is {0} but has to be zero or a positive finite number.", _trendLineThickness);
+			}
+
+			// A period that was never assigned also reads as zero, but is not a mistake.
+			if (_trendLinePeriodAssigned && _trendLinePeriod < 1)
+			{
+				AddProblem(problems, "TrendLinePeriod is {0} but has to be at least 1.", _trendLinePeriod);
+			}
+
+			if (string.IsNullOrEmpty(_trendLineType))
+			{
+				List<string> unused = GetAssignedTrendLineSettings();
+				if (unused.Count > 0)
+				{
+					AddProblem(problems, "TrendLineType is not set, so nothing uses {0}.", string.Join(", ", unused.ToArray()));
+				}
+			}
+		}
+
+		/// <summary>
+		/// Names the trend line settings a caller supplied, apart from the type itself.
+		/// ActualTrendLineBrush is left out because it does not ask for a trend line.
+		/// </summary>
+		private List<string> GetAssignedTrendLineSettings()
+		{
+			List<string> names = new List<string>();
+			if (!string.IsNullOrEmpty(_trendLineBrush))
+			{
+				names.Add("TrendLineBrush");
+			}
+			if (_trendLineThicknessAssigned)
+			{
+				names.Add("TrendLineThickness");
+			}
+			if (_trendLinePeriodAssigned)
+			{
+				names.Add("TrendLinePeriod");
+			}
+			if (_trendLineZIndexAssigned)
+			{
+				names.Add("TrendLineZIndex");
+			}
+			return names;
+		}
 	}
 }
